DisableBarcodeScanning stops the polling thread with Thread.Abort, which can strike at any instruction, including in the middle of a connection attempt or a barcode handler. Scanning should stop cooperatively instead: the thread ends itself promptly when asked, pauses included, and the link stays closed once DisableBarcodeScanning returns. A handler already running should be allowed to finish, a handler that itself turns scanning off should work normally, and a read cut short by the stop should not be reported as a barcode. It is acceptable for DisableBarcodeScanning to wait for a connection attempt in progress. Polling intervals and retries stay as they are.

DisableBarcodeScanning calls Abort on the polling thread, clears the field and disconnects. Abort is an outdated way to end a loop: it injects a ThreadAbortException wherever the thread happens to be, and newer .NET runtimes do not support it at all. Here the loop alternates between connecting, reading, raising OnBarcodeScanned and sleeping, so the exception can land inside the connector or inside a subscriber's handler, and neither has a say in it.

The loop's own catch block makes this odder. ThreadAbortException is an Exception, so the catch takes it, sleeps for 1000 milliseconds, and only then does the runtime raise it again and end the thread. Nothing waits for that, so Disconnect runs while the thread may still be busy. If the thread is inside Connector.Connect at that moment, the attempt can probably complete after Disconnect has run. The link is then open with nobody polling, and the next EnableBarcodeScanning returns at its IsConnected check without starting a thread.

I want the loop to decide for itself when to leave. A ManualResetEvent suits this better than a volatile bool because the loop spends most of its time pausing: WaitOne(300) pauses exactly as the sleep does while scanning is on, yet returns at once when the event is set. The event also replaces the thread field, which is only needed to abort and as the "scanning is on" marker. Null keeps its present meaning, so a second DisableBarcodeScanning still does nothing.

Each start creates its own event and hands it to the thread it starts. With a single shared flag, a quick off and on could reset the flag before the old thread noticed it, leaving two threads on one connector. With separate events, an old thread sees its own signal as set for good. I leave the event undisposed, since the thread may still be waiting on it after DisableBarcodeScanning returns, and the garbage collector can reclaim it later.

A signal alone does not settle the connection race, because the thread could check it, find it clear, and connect just after the disconnect. So the check and the Connect call share a lock with the Set and Disconnect calls. Either the connection completes first and is then closed, or the stop comes first and the thread returns without connecting. The price is that DisableBarcodeScanning may wait for a connection attempt to finish. I prefer that to Join, which would also wait for reads and handlers, and would hang forever if a handler turned scanning off from the polling thread itself. The lock is not held while a barcode is read or raised, so that call goes through normally, whereas today Abort throws there before Disconnect is reached.

ReceiveBarcode needs the signal too. On UnauthorizedAccessException it sleeps 500 milliseconds and tries again, up to ten failures in a row, so an unsignalled thread could linger for about five seconds. Testing the event in the loop condition and waiting on it in place of the sleep ends that promptly. It can now come back with a partial code, so the polling loop checks the event again before raising OnBarcodeScanned.

Take a stop that arrives during the 300 millisecond pause. Today the abort breaks the sleep, the catch sleeps another 1000, and then the thread dies. With the event, WaitOne(300) returns immediately and the next pass returns under the lock. Or suppose "12" has been read of "123#" when the stop arrives: "12" may come back from ReceiveBarcode, but it is dropped. If nothing has been read, the method throws, the catch waits on a set event without delay, and the thread leaves.

Tests should pin down that the connector stays disconnected when a stop arrives during a slow Connect, that stopping and restarting leaves one polling thread, that a handler can stop scanning, and that no partial code is raised. One point still has to be checked on a device: whether Disconnect wakes a read that is already blocked. If it does not, the old thread lasts until the read timeout, but it still reports nothing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Barcode scanner driver add-in that reads scanned codes through a BluetoothPrinterConnector.
  * Connect only configures the connector, a 30000 read timeout and the DOS_MIK_CODE_PAGE encoding.
- * EnableBarcodeScanning starts a background polling thread, and DisableBarcodeScanning aborts it
- * and disconnects. Each poll that finds waiting bytes reads one barcode and raises
+ * EnableBarcodeScanning starts a background polling thread, and DisableBarcodeScanning signals it
+ * to stop and disconnects. Each poll that finds waiting bytes reads one barcode and raises
  * OnBarcodeScanned.
  */
 using System;
@@ -18,8 +18,12 @@
 {
 	/// <summary>
 	/// Null while scanning is off; DisableBarcodeScanning treats null as nothing to stop.
+	/// Each polling thread gets its own event, so a restart cannot revive a stopped thread.
 	/// </summary>
-	Thread _readThread;
+	ManualResetEvent _stopSignal;
+
+	// Held while connecting or disconnecting, so a stopped thread cannot reopen the link.
+	readonly object _connectionLock = new object();
 
 	public SerialBarcodeScannerDriver()
 	{
@@ -56,55 +60,66 @@
 		if (Connector.IsConnected)
 			return;
 
-		_readThread = new Thread(ProcessPrinterOutput);
-		_readThread.Start();
+		var stopSignal = new ManualResetEvent(false);
+		_stopSignal = stopSignal;
+		new Thread(() => ProcessPrinterOutput(stopSignal)).Start();
 	}
 
 	public override void DisableBarcodeScanning()
 	{
-		if (_readThread == null)
+		if (_stopSignal == null)
 			return;
 
-		_readThread.Abort();
-		_readThread = null;
-
-		Connector.Disconnect();
+		lock (_connectionLock)
+		{
+			_stopSignal.Set();
+			_stopSignal = null;
+			Connector.Disconnect();
+		}
 	}
 
-	private void ProcessPrinterOutput()
+	private void ProcessPrinterOutput(ManualResetEvent stopSignal)
 	{
-		// Runs until the thread is aborted; any exception is swallowed and the loop retries after
+		// Runs until stopSignal is set; any exception is swallowed and the loop retries after
 		// a one-second pause, reconnecting if the link dropped.
 		while (true)
 		{
 			try
 			{
-				if (!Connector.IsConnected)
-					Connector.Connect();
+				lock (_connectionLock)
+				{
+					if (stopSignal.WaitOne(0))
+						return;
+
+					if (!Connector.IsConnected)
+						Connector.Connect();
+				}
 
 				if (Connector.BytesToRead != 0)
 				{
-					string barcode = ReceiveBarcode();
-					OnBarcodeScanned(new BarcodeScannedArgs(barcode));
+					string barcode = ReceiveBarcode(stopSignal);
+					if (!stopSignal.WaitOne(0))
+						OnBarcodeScanned(new BarcodeScannedArgs(barcode));
 				}
 
-				Thread.Sleep(300);
+				stopSignal.WaitOne(300);
 
 			}
 			catch (Exception)
 			{
-				Thread.Sleep(1000);
+				stopSignal.WaitOne(1000);
 			}
 		}
 	}
 
-	private string ReceiveBarcode()
+	private string ReceiveBarcode(ManualResetEvent stopSignal)
 	{
 		List<byte> buffer = new List<byte>();
 		string barcode = string.Empty;
 		// Ends at a trailing "#", on a read timeout (keeping what was read), or after ten tries;
 		// the counter resets on each byte, so only access failures in a row use up the tries.
-		for (int attempt = 0; attempt < 10; attempt++)
+		// A stop request ends it too; the caller then drops what was read.
+		for (int attempt = 0; attempt < 10 && !stopSignal.WaitOne(0); attempt++)
 		{
 			try
 			{
@@ -121,7 +136,7 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				System.Threading.Thread.Sleep(500);
+				stopSignal.WaitOne(500);
 			}
 		}
 		// Bytes decoding to "123#" yield "123"; no data at all throws instead.
